In the jewel transform bag, once all three material slots are filled, picking another jewel does nothing at all. A player who changes their mind about the jewel just chosen first has to empty its slot on the transform screen and then go back to the bag to pick the other one. With all three slots filled, a pick from the bag should take the place of the most recently picked jewel, and that jewel should return to the bag with its shown count corrected. Picking while a slot is still empty should work as it does today.

SelectSlot looks at the three material slots in order and puts the picked jewel into the first one whose item is null. If MaterialSlot1Item, MaterialSlot2Item and MaterialSlot3Item are all set, the chain falls through to its last branch, which simply returns. That return comes before stock.StackCount-- and everything after it, so a fourth pick changes neither the slots nor the count. The player clicks a jewel that has pieces left and the screen does not react.

The need is therefore a rule for a pick when there is no room. The choice of which jewel makes way matters most. Always replacing the third slot is the easy answer, but it is wrong as soon as someone empties the first slot and refills it: the jewel they have just chosen is then in slot one, while slot three holds something they settled on earlier. Replacing the most recent pick matches the usual reason for clicking again, which is a change of mind about the last choice. It also leaves the other two materials alone, so a player can try several jewels in the last position while keeping the rest.

The transform object keeps an item and a bag slot for each material position, but nothing in this chain records which position was filled last. I need that one piece of state, so the bag gets a small number, latestMaterial, set to 1, 2 or 3 in the branch that takes the pick. It starts at 3, which is where the chain ends when three picks are made in a row. I don't see a need to reset it on closing: the replacement only applies when all three slots are full, and as long as slots are filled through this method, the number has been set by a real pick before that can happen. Whether anything else fills those slots still has to be checked.

For the replacement itself I prefer to empty the latest slot first and then let the existing chain run. Once that slot's item is null it is the only empty one, so the chain finds it and does its normal work there: it stores the item and the bag slot, and calls Put with the matching controls. The alternative is a fourth branch that repeats the storing and the Put call for each possible position, which would copy all three existing branches for no gain. Emptying first keeps a single path by which a jewel enters a slot.

Giving the old jewel back takes three things: its count, its bag slot and its item. The item and the bag slot are already on the transform object, under the names for that position, so GiveBackLatest reads them from there instead of keeping a second copy in the bag. The count comes from Search, called with the stored bag slot. It then adds one and redraws that bag slot through SetJewelSlot with the new rest. JewelTransform calls SetJewelSlot with the same kind of arguments, so the returned jewel should look just as it does when a slot button gives it back.

Take an example: slots one, two and three hold jewels A, B and C, picked in that order; C has 4 left in the bag out of 5, and D has 3 left. Clicking D today reaches the last branch and returns, so C stays in slot three, the bag still shows 4 for C, and D stays at 3. With the new behaviour latestMaterial is 3, so C goes back and its count becomes 5, slot three becomes empty, and the chain puts D there. D then drops to 2. A further click on E swaps D out again, bringing D back to 3.

The second case is the one that rules out a fixed third slot. From A, B and C, the player empties slot one and picks F, which lands in slot one and sets latestMaterial to 1. If they now click G, F returns to the bag and G takes slot one, while B and C stay where they are. Always replacing slot three would have removed C, which the player had not touched.

Clicking the jewel that is already the latest pick is harmless. Its count goes up by one, its slot is emptied, and then the same jewel is put back and its count goes down by one, so the result equals the starting state. It does no visible work, but treating it specially would mean one more condition for an outcome that is already right. A jewel with nothing left is probably turned away before the slots are looked at at all; the swap sits after that point and should not widen what can be picked.

Search can return null, and I don't want a jewel to vanish from a slot without its piece returning to the count. So GiveBackLatest checks the count before it changes anything and leaves the slot filled if there is none. In that case all three slots are still full and the chain's last branch returns as it does now, which is why that branch stays, with a comment saying when it is reached. The summary above the class also has to mention the new rule, since it currently says only that a pick goes to the first empty slot.

One thing still to check is whether a bag slot can come to show a different item while its pick sits in a material slot, for instance after the bag is redrawn. Giving back through the stored slot relies on that not happening, or on the slot being brought up to date. The slot buttons probably rely on the same stored slots, so the new path most likely carries the same assumption and not a new one, but I'd confirm it in the game with a bag larger than one page.

Tests should pin down the fourth pick with all slots full: the latest jewel is replaced, its count goes up by one, the new one's goes down by one, and the other two slots keep their items. A second test should empty and refill slot one before the extra pick, to show that the replaced position follows the order of picking and not the slot number. A third should click the latest jewel again and expect every count unchanged. Picks while a slot is empty need a check too, as they must still go to the first empty slot and give nothing back.

@@ -6,10 +6,16 @@
 	/// <summary>
 	/// Bag beside the jewel transform: only jewels can be picked, each pick goes to the first
 	/// empty of the three material slots and takes one off the count the bag shows, as the slot
-	/// buttons give it back.
+	/// buttons give it back. With all three slots filled, a pick takes the place of the latest
+	/// one, which goes back to the bag.
 	/// </summary>
 	public class JewelTransformBag : ViewBag
 	{
+		/// <summary>
+		/// Number (1 to 3) of the material slot that took the latest pick.
+		/// </summary>
+		private int latestMaterial = 3;
+
 		public override void Close()
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
@@ -34,32 +40,88 @@
 
 			NGameObject.NObject.NField.NControl.JewelTransform transform = NGameObject.NObject.Static.Instance.Field.JewelTransform;
 			NGameObject.NControl.JewelTrasnform control = transform.Control;
+			if (null != transform.MaterialSlot1Item && null != transform.MaterialSlot2Item && null != transform.MaterialSlot3Item)
+			{
+				GiveBackLatest(transform);
+			}
+
 			if (null == transform.MaterialSlot1Item)
 			{
+				latestMaterial = 1;
 				transform.MaterialSlot1Item = item;
 				transform.Material1ItemBagSlot = BagSlot;
 				Put(item, control.JewelSlotMaterial1ButtonItemSprite, control.JewelSlotMaterial1ButtonItemLabel, control.JewelSlotMaterial1ButtonOptionLabel, control.JewelSlotMaterial1NoneItemSpriteObject, control.JewelSlotMaterial1XObject);
 			}
 			else if (null == transform.MaterialSlot2Item)
 			{
+				latestMaterial = 2;
 				transform.MaterialSlot2Item = item;
 				transform.Material2ItemBagSlot = BagSlot;
 				Put(item, control.JewelSlotMaterial2ButtonItemSprite, control.JewelSlotMaterial2ButtonItemLabel, control.JewelSlotMaterial2ButtonOptionLabel, control.JewelSlotMaterial2NoneItemSpriteObject, control.JewelSlotMaterial2XObject);
 			}
 			else if (null == transform.MaterialSlot3Item)
 			{
+				latestMaterial = 3;
 				transform.MaterialSlot3Item = item;
 				transform.Material3ItemBagSlot = BagSlot;
 				Put(item, control.JewelSlotMaterial3ButtonItemSprite, control.JewelSlotMaterial3ButtonItemLabel, control.JewelSlotMaterial3ButtonOptionLabel, control.JewelSlotMaterial3NoneItemSpriteObject, control.JewelSlotMaterial3XObject);
 			}
 			else
 			{
+				// The latest pick could not be given back, so all three slots stay as they are.
 				return;
 			}
 
 			stock.StackCount--;
 			SetJewelSlot(BagSlot, item, stock.StackCount);
 			JewelTransform.SetTransformButtonAndMetho();
+		}
+
+		/// <summary>
+		/// Empties the material slot of the latest pick and adds one to the count the bag shows
+		/// for that jewel. A pick whose count is not found stays in its slot.
+		/// </summary>
+		private void GiveBackLatest(NGameObject.NObject.NField.NControl.JewelTransform transform)
+		{
+			Logic.NFeature.Item item;
+			BagSlot slot;
+			switch (latestMaterial)
+			{
+				case 1:
+					item = transform.MaterialSlot1Item;
+					slot = transform.Material1ItemBagSlot;
+					break;
+				case 2:
+					item = transform.MaterialSlot2Item;
+					slot = transform.Material2ItemBagSlot;
+					break;
+				default:
+					item = transform.MaterialSlot3Item;
+					slot = transform.Material3ItemBagSlot;
+					break;
+			}
+
+			StackCount stock = Search(slot);
+			if (null == stock)
+			{
+				return;
+			}
+
+			switch (latestMaterial)
+			{
+				case 1:
+					transform.MaterialSlot1Item = null;
+					break;
+				case 2:
+					transform.MaterialSlot2Item = null;
+					break;
+				default:
+					transform.MaterialSlot3Item = null;
+					break;
+			}
+
+			stock.StackCount++;
+			SetJewelSlot(slot, item, stock.StackCount);
 		}
 
 		private static StackCount Search(BagSlot slot)
